The registry tests exercise only a single fresh install per test. Nothing checks what happens when an application is installed over an earlier install: an upgrade to a newer version, or an upgrade that also has to clean up an old installer's entry. Nothing checks that removing one application leaves another application from the same manufacturer alone. Nothing checks that uninstall entries from a different publisher are ignored by the legacy search and survive a write. Cleanup also tracks only one installed application per test. Add these cases, and make sure cleanup still removes everything a test writes.

The tests today follow one pattern. A test reads a model, calls Install once with fixed values, and checks what Write, GetRegistryDataModel or Remove did to the real registry. Install stamps version 2.1.0 on every model and remembers the application name in a single string field, installedName. Dispose calls Remove on a fresh model for that one name, then deletes a fixed set of keys that the tests create by hand.

That design cannot express the cases that matter most once an installer is in the field. The first is an upgrade: an application is already installed, a newer installer reads the current state, and it writes over it. The second is an upgrade that must also clean up an earlier installer's entry while keeping the current one. The third is a manufacturer with more than one product, where removing one product must not strip the other. The fourth is a program from another publisher that happens to carry a matching display name, which the legacy search must leave alone.

The single string field is the first obstacle. If a test calls Install(Read("first tool")) and then Install(Read("second tool")), installedName ends up as "second tool". Dispose removes only the second application and leaves the first one's uninstall entry, associations and protocol key in the machine. I want to replace the field with a HashSet of names that Install adds to.

A set rather than a list matters for the upgrade case. Installing "upgrade tool" twice records one name, so Dispose calls Remove once. A second Remove would be harmless anyway, because the existing absent-keys test pins that Remove does not throw on missing keys. The sibling test removes "first tool" itself and Dispose removes it again, and that relies on the same tolerance. The Dispose comment should say so. The remark before the add, that the name is recorded before Write so a partial write is still cleaned up, stays true. The class header comment says Dispose removes "what Install wrote"; I reword it to say every application Install wrote, and mention that some tests install twice or side by side.

Install also needs a way to write a later version. I considered having the upgrade tests set InstalledVersion on the model themselves, but Install overwrites it unconditionally, so that would not work. Instead I give Install an optional Version parameter that defaults to null and falls back to 2.1.0. Every existing call keeps writing "2.1.0". A call such as Install(data, new Version(3, 0, 1)) writes "3.0.1" as DisplayVersion, and a fresh read should return 3.0.1 as InstalledVersion.

The legacy test builds its two fake uninstall entries with two using blocks, differing only in subkey and display name, that set Publisher and DisplayName. The new tests need the same shape three more times: one earlier-installer entry and two entries from another publisher. I move this into a static CreateUninstallEntry(subKey, publisher, displayName) helper. The existing legacy test then calls the helper with exactly the same subkeys and values as before. Its comments stay, and none of its assertions change.

The upgrade test installs "upgrade tool", reads it back, and asserts IsInstalled before writing again with 3.0.1. Afterwards it checks DisplayVersion and the re-read InstalledVersion. It checks that the uninstall-key legacy list stays empty, so an overwritten entry is not later mistaken for a leftover. It also checks that both extensions still point at "testmaker.upgradetool" and "testmaker.upgradetool.project", and that GetApplicationPath still returns the same executable path. I deliberately do not assert anything about the ARP value list after a write. The existing read-back test checks only the uninstall-key list after an install, and I do not want to pin behaviour of Write that the suite does not already establish.

The mixed case installs "mixed tool", then creates a 32-bit entry "mixed32key" with the manufacturer as publisher and "old mixed tool" as display name. It reads with that legacy name. The read should report IsInstalled and list only the 32-bit key, compared ignoring case as the legacy test does. The application's own 64-bit key must not appear: the read-back test already shows that an installed application's own key is not treated as legacy. The write at 2.2.0 should delete mixed32key and keep the "mixed tool" entry with DisplayName "mixed tool" and DisplayVersion "2.2.0". This guards against a legacy clean-up that deletes too much.

The sibling test installs "first tool" and "second tool" with the same manufacturer, then removes the first. Both share the manufacturer key under SOFTWARE and the same temporary install folder, but their executables, ProgIDs, extensions and protocol keys differ. The first must read as not installed and give an empty application path. The second must still read as installed at 2.1.0, return its own executable path, keep ".secondtooldoc" and ".secondtoolproj" pointing at its ProgIDs, and keep "URL:second tool Protocol".

Both applications save their icon into the same icons folder under the association name "project", so the second install overwrites the first one's file. Remove might delete that file. That is why I check no icon file in this test. An icon shared by association name is a quirk of the fixture, not something the test should pin.

The foreign-publisher test creates a 32-bit entry with display name "old foreign tool" and a 64-bit entry with display name "foreign tool", both with publisher "other maker". It reads with legacy name "old foreign tool". The existing legacy test's comments stress that its entries match the manufacturer as publisher, so the helper probably filters on Publisher. This test makes that filter explicit. The read should find nothing, and after Install both entries should still be there with their display names, while a fresh read reports the new application as installed.

Dispose must delete the three new hand-made keys: foreign32key, foreigntool1 and mixed32key. It uses DeleteSubKeyTree with false, as the existing lines do, so the deletes are quiet when a key is already gone. mixed32key is normally deleted by Write, but the delete still matters if an assertion fails earlier. All the new names are lower case, since Mono lowercases key names, as the class summary warns. All application names are distinct from the existing ones, so no two tests share keys.

To sum up the examples: under the current lines, two installs of "first tool" and "second tool" leave installedName as "second tool", and nothing removes the first. Under the new lines the set holds both names, and Dispose removes both. A plain Install(data) still writes "2.1.0", exactly as every existing test expects.

@@ -3,13 +3,15 @@
  * GetRegistryDataModel, Install fills it with fixed values and calls Write, and each test then
  * checks the keys and values that were written, read back or removed. Every test uses its own
  * application name, and extension and protocol names are derived from it by dropping spaces, so
- * tests never share keys. Dispose undoes everything: it removes what Install wrote, deletes the
- * keys the tests created directly, and then deletes the per-instance temporary folder.
+ * tests never share keys. Some tests install more than once, or install two applications side by
+ * side. Dispose undoes everything: it removes every application Install wrote, deletes the keys the
+ * tests created directly, and then deletes the per-instance temporary folder.
  */
 using Installer.DataModels;
 using Installer.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -33,10 +35,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "installer-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set by Install. It stays null for tests that never write, so Dispose calls Remove only
-        /// when something was written.
-        /// </summary>
-        string installedName;
+        /// Filled by Install, once per application name even when the same application is
+        /// installed twice. It stays empty for tests that never write, so Dispose calls Remove only
+        /// for what was written.
+        /// </summary>
+        readonly HashSet<string> installedNames = new HashSet<string>();
 
         public RegistryHelperTests()
         {
@@ -45,11 +48,12 @@
 
         public void Dispose()
         {
-            if (installedName != null)
+            foreach (var name in installedNames)
             {
                 // A fresh model is read for removal, so it carries the same derived extensions and
-                // custom association that Install wrote.
-                RegistryHelper.Remove(Read(installedName));
+                // custom association that Install wrote. Removing an application a test already
+                // removed is harmless, since Remove tolerates absent keys.
+                RegistryHelper.Remove(Read(name));
             }
             // These deletes cover keys the tests make directly, which Remove leaves alone; false
             // keeps each delete quiet when the key is already absent.
@@ -58,6 +62,9 @@
             Registry.ClassesRoot.DeleteSubKeyTree(".sharetoolproj", false);
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall32 + @"\legacy32key", false);
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall64 + @"\legacytool1", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall32 + @"\foreign32key", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall64 + @"\foreigntool1", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall32 + @"\mixed32key", false);
             // CreateSubKey opens the key or makes it, so DeleteValue always has a key to work on;
             // false ignores values that are already gone.
             using (var arp = Registry.LocalMachine.CreateSubKey(UfhArp))
@@ -89,9 +96,13 @@
             return data;
         }
 
-        void Install(RegistryDataModel data)
-        {
-            data.InstalledVersion = new Version(2, 1, 0);
+        /// <summary>
+        /// version defaults to 2.1.0; the upgrade tests pass a later one to write over an earlier
+        /// install.
+        /// </summary>
+        void Install(RegistryDataModel data, Version version = null)
+        {
+            data.InstalledVersion = version ?? new Version(2, 1, 0);
             data.InstallerVersion = new Version(1, 5);
             data.FrameworkVersion = new Version(4, 8);
             data.IsEmbeddedInstaller = true;
@@ -103,8 +114,21 @@
             data.URLInfoAbout = "http://localhost/about";
             data.URLUpdateInfo = "http://localhost/update";
             // Recorded before Write, so Dispose still removes a partial write if Write throws.
-            installedName = data.ApplicationName;
+            installedNames.Add(data.ApplicationName);
             RegistryHelper.Write(data);
+        }
+
+        /// <summary>
+        /// Creates an uninstall entry the way an earlier installer, or another program, would have
+        /// left it. Dispose deletes every key name the tests pass here.
+        /// </summary>
+        static void CreateUninstallEntry(string subKey, string publisher, string displayName)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                key.SetValue("Publisher", publisher);
+                key.SetValue("DisplayName", displayName);
+            }
         }
 
         /// <summary>
@@ -173,6 +197,55 @@
         }
 
         [Fact]
+        public void Write_OverAnExistingInstall_RecordsTheNewVersion()
+        {
+            Install(Read("upgrade tool"));
+
+            // A second install reads the current state first, as an upgrade would, and writes a
+            // newer version over it.
+            var data = Read("upgrade tool");
+            Assert.True(data.IsInstalled);
+            Install(data, new Version(3, 0, 1));
+
+            Assert.Equal("3.0.1", ReadValue(Registry.LocalMachine, Uninstall64 + @"\upgrade tool", "DisplayVersion"));
+            var reread = Read("upgrade tool");
+            Assert.True(reread.IsInstalled);
+            Assert.Equal(new Version(3, 0, 1), reread.InstalledVersion);
+            // The earlier entry is overwritten in place, so the legacy search finds nothing left
+            // behind.
+            Assert.Empty(reread.Legacy.UninstallSubKeyNameList);
+            // Associations and the application path still point at the same ProgID and executable.
+            Assert.Equal("testmaker.upgradetool", ReadValue(Registry.ClassesRoot, ".upgradetooldoc"));
+            Assert.Equal("testmaker.upgradetool.project", ReadValue(Registry.ClassesRoot, ".upgradetoolproj"));
+            Assert.Equal(Path.Combine(folder, "app", "upgrade tool.exe"), RegistryHelper.GetApplicationPath(Manufacturer, "upgrade tool"));
+        }
+
+        [Fact]
+        public void Write_OverAnExistingInstallWithLegacyEntries_RemovesOnlyTheLegacyEntries()
+        {
+            Install(Read("mixed tool"));
+            // An earlier installer's 32-bit entry, left beside the current install.
+            CreateUninstallEntry(Uninstall32 + @"\mixed32key", Manufacturer, "old mixed tool");
+
+            var data = Read("mixed tool", "old mixed tool");
+
+            // The read sees both: the current install, and the legacy entry as the only thing to
+            // clean up. The application's own key is not counted as legacy.
+            Assert.True(data.IsInstalled);
+            Assert.Equal(new[] { Uninstall32 + @"\mixed32key" }, data.Legacy.UninstallSubKeyNameList, StringComparer.OrdinalIgnoreCase);
+
+            Install(data, new Version(2, 2, 0));
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Uninstall32 + @"\mixed32key"));
+            // The current entry survives the legacy clean-up and carries the new version.
+            Assert.Equal("mixed tool", ReadValue(Registry.LocalMachine, Uninstall64 + @"\mixed tool", "DisplayName"));
+            Assert.Equal("2.2.0", ReadValue(Registry.LocalMachine, Uninstall64 + @"\mixed tool", "DisplayVersion"));
+            var reread = Read("mixed tool", "old mixed tool");
+            Assert.True(reread.IsInstalled);
+            Assert.Empty(reread.Legacy.UninstallSubKeyNameList);
+        }
+
+        [Fact]
         public void GetRegistryDataModel_WhenNothingIsInstalled_FallsBackToProgramFiles()
         {
             var data = Read("missing tool");
@@ -208,6 +281,28 @@
         }
 
         [Fact]
+        public void Remove_KeepsOtherApplicationsOfTheSameManufacturer()
+        {
+            Install(Read("first tool"));
+            Install(Read("second tool"));
+
+            RegistryHelper.Remove(Read("first tool"));
+
+            Assert.False(Read("first tool").IsInstalled);
+            Assert.Equal(string.Empty, RegistryHelper.GetApplicationPath(Manufacturer, "first tool"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey("testmaker.firsttool"));
+            // The second application shares the manufacturer key but has its own entries, so all of
+            // them survive.
+            var data = Read("second tool");
+            Assert.True(data.IsInstalled);
+            Assert.Equal(new Version(2, 1, 0), data.InstalledVersion);
+            Assert.Equal(Path.Combine(folder, "app", "second tool.exe"), RegistryHelper.GetApplicationPath(Manufacturer, "second tool"));
+            Assert.Equal("testmaker.secondtool", ReadValue(Registry.ClassesRoot, ".secondtooldoc"));
+            Assert.Equal("testmaker.secondtool.project", ReadValue(Registry.ClassesRoot, ".secondtoolproj"));
+            Assert.Equal("URL:second tool Protocol", ReadValue(Registry.CurrentUser, @"SOFTWARE\Classes\secondtool"));
+        }
+
+        [Fact]
         public void Remove_KeepsWhatOtherProgramsHoldInSharedExtensionKeys()
         {
             Install(Read("share tool"));
@@ -244,18 +339,10 @@
         {
             // A 32-bit entry whose DisplayName matches the legacy name and whose Publisher matches
             // the manufacturer.
-            using (var key = Registry.LocalMachine.CreateSubKey(Uninstall32 + @"\legacy32key"))
-            {
-                key.SetValue("Publisher", Manufacturer);
-                key.SetValue("DisplayName", "old legacy tool");
-            }
+            CreateUninstallEntry(Uninstall32 + @"\legacy32key", Manufacturer, "old legacy tool");
             // A 64-bit entry whose key name differs from the application name but whose
             // DisplayName matches it.
-            using (var key = Registry.LocalMachine.CreateSubKey(Uninstall64 + @"\legacytool1"))
-            {
-                key.SetValue("Publisher", Manufacturer);
-                key.SetValue("DisplayName", "legacy tool");
-            }
+            CreateUninstallEntry(Uninstall64 + @"\legacytool1", Manufacturer, "legacy tool");
             using (var key = Registry.LocalMachine.CreateSubKey(UfhArp))
             {
                 // ARP values are string lists naming uninstall subkeys, and the read finds both
@@ -282,5 +369,26 @@
             // A fresh read, with no legacy name, now finds the new install.
             Assert.True(Read("legacy tool").IsInstalled);
         }
+
+        [Fact]
+        public void LegacyEntries_FromAnotherPublisher_AreIgnoredAndKept()
+        {
+            // Both entries carry the legacy and application display names but name a different
+            // publisher, so they belong to another program.
+            CreateUninstallEntry(Uninstall32 + @"\foreign32key", "other maker", "old foreign tool");
+            CreateUninstallEntry(Uninstall64 + @"\foreigntool1", "other maker", "foreign tool");
+
+            var data = Read("foreign tool", "old foreign tool");
+
+            Assert.False(data.IsInstalled);
+            Assert.Empty(data.Legacy.UninstallSubKeyNameList);
+
+            Install(data);
+
+            // Write removes only what the read found, so both entries survive the install.
+            Assert.Equal("old foreign tool", ReadValue(Registry.LocalMachine, Uninstall32 + @"\foreign32key", "DisplayName"));
+            Assert.Equal("foreign tool", ReadValue(Registry.LocalMachine, Uninstall64 + @"\foreigntool1", "DisplayName"));
+            Assert.True(Read("foreign tool").IsInstalled);
+        }
     }
 }
